An account says whether it can be the source or the target of a transfer only through two booleans. When one is false, a transfer screen cannot tell the customer why, and nothing says whether a given amount fits the account.

Let an account give the reason it cannot be used in each direction: closed, awaiting verification, credentials changed, or simply not offered. For a source, also report an amount above the available transfer amount. The amount may be left out, and an unknown limit is no objection. The two booleans keep deciding, and existing members and serialized output stay unchanged.

The account carries `CanBeToAccount` and `CanBeFromAccount` as plain auto-properties. Each answers yes or no for one direction of a transfer, and neither carries a reason. A screen that wants to grey out an account and explain itself has to look at other members and guess which of them matters.

The facts behind a useful explanation are already on the class. `CredentialsHaveChanged` stands right beside `CanBeFromAccount`, `PendingVerification` is another boolean, and `ActiveAccess` is false exactly when `IsOpen` is false. `AvailableTransferAmount` is a nullable decimal that bounds how much can leave the account. What is missing is one place that reads them together, so that two screens do not explain the same account differently.

The first decision is who has the last word. I could compute eligibility afresh and treat a pending verification as an obstacle even when `CanBeFromAccount` is true. That would let the new answer contradict the boolean that callers read today, and I do not know which conditions the code that fills the booleans has already weighed. So the booleans stay the authority: when the one for the direction is true, the status members are not consulted, and when it is false, they only explain the refusal.

The second decision is the form of the answer. A ready-made sentence would put screen wording into a model, and several new booleans would leave the caller to choose between them. A small enum with a single reason fits better, because a screen can map each value to its own text. I do not make it a flags enum, since a customer needs the one thing that stands in the way first.

A single reason needs an order. A closed account comes first, because verifying it or renewing credentials would not bring it back. Pending verification comes next, then changed credentials. If none of these applies, the answer is `NotOffered`, which admits that the account gives no more specific cause. That last value matters, because without it a false boolean could come back as `None`, and `None` has to mean that the account can be used.

Closure is read through `ActiveAccess` and not through a new comparison with `IsOpen`. An unknown `IsOpen` counts as active there, and I want the same reading here, so an account whose state was never given is not called closed. The statements screen already relies on `ActiveAccess` when it filters accounts, so both use one notion of an open account. The alerts screen reads a null `IsOpen` as not opened, and that stays its own affair.

The amount concerns only the source side, so only `GetTransferFromObstacle` takes it. It is optional, because a list of possible sources is probably drawn before the customer has typed anything. The check is `AvailableTransferAmount < amount` on two nullable decimals. In C# that comparison is false when either side is null, so a missing amount and an unknown limit both pass without separate branches. The rule is easy to miss when reading, so it deserves a short comment.

I considered falling back to `AvailableBalance` when `AvailableTransferAmount` is null. The two are separate members and probably differ, for instance where a transfer limit lies below the balance, so a refusal based on the other figure could be wrong. Saying nothing about an unknown limit is the more careful answer, and whatever processes the transfer presumably still checks the amount itself.

Take an account with `CanBeFromAccount` false, `IsOpen` true, `PendingVerification` true and `CredentialsHaveChanged` true. Today the transfer side of it yields only false. With the change, `GetTransferFromObstacle()` still sees that false, finds `ActiveAccess` true, and returns `TransferObstacle.PendingVerification`. With `IsOpen` set to false on the same account it returns `Closed`, and with all three status members clear it returns `NotOffered`.

Now take an account with `CanBeFromAccount` true and `AvailableTransferAmount` at 250. Today the boolean says true whatever the customer types, and the caller has to compare the figures itself. With the change, an amount of 250 gives `None`, because 250 is not less than 250, while 250.01 gives `AmountTooHigh`. Without an amount the result is `None`, and it is also `None` for 250.01 if `AvailableTransferAmount` is null. I do not judge zero or negative amounts, since the validity of an entry belongs to the form.

Both answers are methods and not properties. The class marks several derived properties with `JsonIgnore` for two serializers, and a new public property would need the same marks to stay out of the output. A method is not written by either serializer, so the serialized shape does not move. No existing property changes its type, accessors or value, so the alerts screen still copies the same `AvailableTransferAmount`, and `ManagedPortfolioAccount` inherits both methods without any work. The properties that feed the answer get short comments, so that someone who fills them knows they now reach the customer as a reason.

Tests should pin the authority of the booleans first: an account with `CanBeToAccount` true gives `None` even when `PendingVerification` is true. They should then cover the order of the reasons with several causes present at once, the `NotOffered` case, and a null `IsOpen` that is not reported as closed. For the amount they should fix the boundary at equality, a null limit and an omitted amount. One more case should show that a refused source reports its refusal and not `AmountTooHigh`, even when the amount is also above the limit.

@@ -19,6 +19,8 @@
         public string DefaultColor { get; set; }
         public int ProviderAccountId { get; set; }
         public UdbAccountType UdbAccountType { get; set; }
+        /// <summary>Whether a transfer may go into the account; <see cref="GetTransferToObstacle"/> gives the reason
+        /// when it may not.</summary>
         public bool CanBeToAccount { get; set; }
         public string Nickname { get; set; }
         public string AccountNumber { get; set; }
@@ -32,7 +34,10 @@
         /// This is a single pre-chosen display figure, not any one named balance.
         /// </summary>
         public decimal BalanceToDisplay { get; set; }
+        /// <summary>Whether a transfer may come out of the account; <see cref="GetTransferFromObstacle"/> gives the
+        /// reason when it may not.</summary>
         public bool CanBeFromAccount { get; set; }
+        /// <summary>Also given as the reason when an open, verified account is refused for a transfer.</summary>
         public bool CredentialsHaveChanged { get; set; }
         public DateTime? LastUpdated { get; set; }
         public string OutOfSyncAccountPeriod { get; set; }
@@ -55,6 +60,7 @@
 
         /// <summary>The account's state as the spending lists compare it (empty when none is given).</summary>
         [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string AccountStatus => Status ?? string.Empty;
+        /// <summary>Also given as the reason when an open account is refused for a transfer.</summary>
         public bool PendingVerification { get; set; }
         public bool IsRetirement { get; set; }
         public bool IsFavorite { get; set; }
@@ -62,6 +68,40 @@
         /// The account's id as the transfer screens call it (its Id).
         /// </summary>
         [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public int AccountId { get => Id; set => Id = value; }
+
+        /// <summary>
+        /// Why the account cannot be the source of a transfer, or None when it can. CanBeFromAccount decides whether it
+        /// may be used at all; the amount, when given, is then held against AvailableTransferAmount.
+        /// </summary>
+        public TransferObstacle GetTransferFromObstacle(decimal? amount = null)
+        {
+            if (!CanBeFromAccount)
+                return ExplainTransferRefusal();
+
+            // False when either side is null: no amount yet, or no known limit, is no obstacle.
+            return AvailableTransferAmount < amount ? TransferObstacle.AmountTooHigh : TransferObstacle.None;
+        }
+
+        /// <summary>
+        /// Why the account cannot be the target of a transfer, or None when it can. CanBeToAccount decides.
+        /// </summary>
+        public TransferObstacle GetTransferToObstacle()
+        {
+            return CanBeToAccount ? TransferObstacle.None : ExplainTransferRefusal();
+        }
+
+        // Only explains a refusal already made; the cause that is hardest to remove comes first.
+        private TransferObstacle ExplainTransferRefusal()
+        {
+            if (!ActiveAccess)
+                return TransferObstacle.Closed;
+            if (PendingVerification)
+                return TransferObstacle.PendingVerification;
+            if (CredentialsHaveChanged)
+                return TransferObstacle.CredentialsChanged;
+            return TransferObstacle.NotOffered;
+        }
+
         /// <summary>
         /// The back end's own kind of the account ("checking", "savings", "mortgage", ...), which the alert filters group by.
         /// </summary>
@@ -76,6 +116,7 @@
         public decimal? AccountBalance { get; set; }
         public decimal? Balance { get => AccountBalance; set => AccountBalance = value; }
         public decimal? AvailableBalance { get; set; }
+        /// <summary>The most that a transfer may take out of the account, or null when that is not known.</summary>
         public decimal? AvailableTransferAmount { get; set; }
         public string AccountNumberDisplay { get; set; }
         public bool IncludeInNextAlertUpdate { get; set; }
@@ -89,6 +130,7 @@
         public int DivisionId { get; set; }
         public string ProductCode => ((AccountType)LegacyAccountType).ToString();
         public string ProductTypeName => ProductType;
+        /// <summary>False only for an account known to be closed, which is also the first reason a transfer is refused for.</summary>
         public bool ActiveAccess => IsOpen != false;
         public bool IsBusinessAccount { get; set; }
         public string BusinessProductCode { get; set; }
@@ -106,4 +148,23 @@
         string IPortfolioAccount.SignatureName => Name;
         string IPortfolioAccount.AccountNumberMask => AccountNumber;
     }
+
+    /// <summary>
+    /// What keeps an account from being used in a transfer.
+    /// </summary>
+    public enum TransferObstacle
+    {
+        /// <summary>Nothing; the account can be used.</summary>
+        None,
+        /// <summary>The account is closed.</summary>
+        Closed,
+        /// <summary>The account still waits to be verified.</summary>
+        PendingVerification,
+        /// <summary>The account's credentials have changed.</summary>
+        CredentialsChanged,
+        /// <summary>The account is not offered for this direction, and gives no closer reason.</summary>
+        NotOffered,
+        /// <summary>The amount is above what can be transferred out of the account.</summary>
+        AmountTooHigh
+    }
 }
